The rotation helper can only make one clockwise turn that plays once. A half turn, several turns or a counter-clockwise turn has to be set up by hand on the tweener. So does an endless spin such as a loading indicator, and doing it by hand skips the reuse behaviour the class is built around. Callers should be able to ask for a number of turns and a direction, and for a continuous spin. The existing one-turn call must keep behaving exactly as it does now.

Today setTweenRotation fetches or adds a TweenRotation through getTween and sets from to Vector3.zero. It sets to to (0, 0, -360) and starts it with Style.Once through play. The summary calls this one clockwise turn, so in this class a negative Z angle means clockwise. The amount and direction are fixed in that one line, and the style is fixed to Once. A screen that wants a spinner that keeps going has nothing here to call. The same goes for a coin that flips half a turn or a wheel that turns counter-clockwise. The rotation can only be changed afterwards by touching the returned tweener, and then the reset that play performs has already run with the old values.

The scale helpers already show how this class handles a fixed case next to a general one. setTweenScaleUp is a thin wrapper over setTweenScaleUp2, which takes the values explicitly. I follow that pattern. setTweenRotation becomes a one-line wrapper over a new setTweenRotation2 that takes a float turns and a bool clockwise. A separate setTweenRotationLoop covers the endless spin with Style.Loop. I considered adding an optional style argument to setTweenRotation2 instead. I rejected it because Loop with more than one turn makes little sense: a loop is one turn per duration. A dedicated method mirrors setTweenScalePingPong, which also exists only to pick a repeating style.

The conversion from turns to an Euler angle goes into a small private helper, turnAngle, placed next to play. It computes 360 times turns and negates the result for clockwise, keeping the sign convention the current code uses. Both new methods call it, so the direction rule lives in one place. I keep turns as a float so fractional turns work: 0.5f is a half turn and 2.5f is two and a half.

Multi-turn values only make sense if TweenRotation interpolates the Euler angles rather than slerping quaternions. Under a slerp, 0 and -360 would be the same orientation and the existing one-turn tween would not move at all. Since the current helper already relies on -360 producing a visible turn, the tweener probably lerps the angles. Values beyond one turn should then spin the expected number of times. That still needs to be checked on the device.

Take an example. setTweenRotation(go, 0f, 1f) today sets to (0, 0, -360) with Style.Once. With the new lines it calls setTweenRotation2(go, 0f, 1f, 1f, true). turnAngle gives 360 degrees, negated to -360, so to is again (0, 0, -360), from is zero and the style is Once. Nothing changes for existing callers. setTweenRotation2(go, 0f, 2f, 2.5f, false) gives to (0, 0, 900): two and a half counter-clockwise turns over two seconds. setTweenRotationLoop(go, 0f, 1f, true) gives from zero, to (0, 0, -360) and Style.Loop. Because 0 and -360 are the same orientation, each restart of the loop is seamless.

A few edge cases follow from the arithmetic. turns of zero produces a tween from zero to zero, which runs its duration without moving. That matches what a caller asked for, and the Once path still reaches its end. A negative turns value simply reverses the direction the flag chose. I leave that alone rather than rejecting it, since the other helpers do not validate their inputs either. The from value stays at zero in every case, as it is today. A rotation therefore always starts from upright, not from whatever angle the object currently has.

Reuse matters here because getTween returns the tweener already on the object. Suppose an object first spins with setTweenRotationLoop and later gets a one-off setTweenRotation2. play sets tween.style before ResetToBeginning, so the Loop style is replaced by Once and the spin stops after the new turn. The onFinished list is kept, as the class summary promises. In Loop style NGUI probably never reaches a finished state, so callbacks attached to a looping spinner will not fire until the tween is switched back to Once. I note that in the summary of the loop method rather than working around it.

A test should check three things. The plain setTweenRotation still yields to equal to (0, 0, -360) and Style.Once. setTweenRotation2 with 0.5f clockwise yields (0, 0, -180), and with 3 counter-clockwise yields (0, 0, 1080). Calling setTweenRotationLoop and then setTweenRotation2 on the same object reuses one TweenRotation component, and its style ends up as Once.

@@ -24,6 +24,14 @@
 		tween.ResetToBeginning();
 		tween.PlayForward();
 		return tween;
+	}
+
+	// Euler target for the given number of turns about Z. Clockwise is a negative angle,
+	// matching the one-turn rotation below.
+	Vector3 turnAngle(float turns, bool clockwise)
+	{
+		float degrees = 360f * turns;
+		return new Vector3(0f, 0f, clockwise ? -degrees : degrees);
 	}
 
 	public TweenAlpha setTweenAlpha(GameObject go, float delay, float duration, float from, float to)
@@ -76,10 +84,31 @@
 	/// </summary>
 	public TweenRotation setTweenRotation(GameObject go, float delay, float duration)
 	{
+		return setTweenRotation2(go, delay, duration, 1f, true);
+	}
+
+	/// <summary>
+	/// Turns the object the given number of times, played once. Fractional turns are allowed,
+	/// so 0.5f gives a half turn.
+	/// </summary>
+	public TweenRotation setTweenRotation2(GameObject go, float delay, float duration, float turns, bool clockwise)
+	{
 		TweenRotation tween = getTween<TweenRotation>(go, delay, duration);
 		tween.from = Vector3.zero;
-		tween.to = new Vector3(0f, 0f, -360f);
+		tween.to = turnAngle(turns, clockwise);
 		return play(tween, UITweener.Style.Once);
+	}
+
+	/// <summary>
+	/// Endless spin, one full turn per duration, e.g. for a loading indicator.
+	/// A looping tween never finishes, so its onFinished callbacks do not fire.
+	/// </summary>
+	public TweenRotation setTweenRotationLoop(GameObject go, float delay, float duration, bool clockwise)
+	{
+		TweenRotation tween = getTween<TweenRotation>(go, delay, duration);
+		tween.from = Vector3.zero;
+		tween.to = turnAngle(1f, clockwise);
+		return play(tween, UITweener.Style.Loop);
 	}
 
 	/// <summary>
